Holding down backspace in the merged text makes undo far too coarse. As long as the key presses follow each other quickly, everything deleted ends up in a single undo step, even across several words and line breaks, so one undo brings all of it back. The command's own comments promise that deleted words are restored one by one.

Undo should give back one word at a time, together with the spaces or punctuation that follow it. Removed line breaks should be a step apart from the text around them. The pause and caret-movement rules that already start a new step must keep working.

The decision about undo granularity sits in CreateNew. It hands back m_LastCommand when the stopwatch is running, no more than 500 ms have passed and the caret still stands at that command's m_StartPos. In every other case it builds a new RemovePreviousCharCommand. Nothing in that condition looks at the text being deleted, so a quick run never ends for a reason that lies in the content.

This contradicts the comment on m_LastCommand, which says the shared command exists to restore deleted words one by one. The timer only approximates that. It works for someone who pauses between words, but key repeat fires well inside half a second, and the stopwatch restarts on each call, so a held key can keep one command alive for as long as there is text to remove.

Take the line "foo bar" with the caret at 7 and seven quick backspaces. Under the present condition the first press creates a command, and each later press finds the caret where the previous deletion left it, so all seven characters go into that one command. One undo then brings back "foo bar" as a whole, and there is no way to recover only "foo ".

What is missing is a notion of what the next deletion will remove compared with what the last one removed. I introduce a small private enum with word, separator and line break, plus a value for nothing, and each command remembers the kind it deleted last. A run continues while the kind stays the same, or when separators are followed by a word. Any other change starts a new command.

The asymmetry between separators and words is deliberate. Backspace walks from right to left, so the blank or punctuation behind a word goes first and the word after it. Letting a separator run flow into the word gives steps of the form "word plus what follows it", which is the shape a user expects to see come back. Splitting at every change of kind would leave steps that hold nothing but a single blank.

With the new rule the same "foo bar" gives two steps. At carets 7, 6 and 5 the characters are r, a and b, all word characters, so they share a command. At caret 4 the character before the caret is the blank, the last kind is a word, and canContinue returns false, so a second command starts. The two o's and the f then follow the separator and stay in it. The first undo should restore "foo " and the second "bar".

Line breaks get a kind of their own because joining lines is a different act from deleting characters. With "a." on one line, "b" on the next and Windows line endings, the caret starts at 5. The b is one step, the break at caret 4 is another, and at caret 2 the full stop opens a third that also takes the a. Several empty lines removed in a row stay together, since a line break following a line break is the same kind.

I considered simply shortening the 500 ms limit, which is the knob the code already offers. That would not help: any limit long enough to tolerate normal typing is also long enough for key repeat, and a shorter one would cut words apart for slow typists. The time limit answers a different question from the word boundary, so I keep it at the same value, now as a named constant, and keep the caret comparison beside it.

Another option would be to let one command collect everything and have undo replay it word by word. That would reach into how the base class restores recorded lines, and undo would need to know about partial states. Creating more commands uses a path that already runs every time someone deletes slowly, so the undo side should need no change. That the surrounding command handling copes with many short commands is probably safe for the same reason.

The kind has to be recorded at the right moment. In execute I read it before the text is touched, because afterwards the character in front of m_StartPos is a different one. I do it after the redo check, so a redo leaves the remembered kind as it was. Recording it in canExecute would be wrong, since a check that is not followed by a deletion would then falsify what the command claims to have removed.

canExecute already tests for a newline before m_StartPos to recognise a line join. I make it ask the same helper, so the grouping and the join branch cannot come to different views of what a line break is. The helper compares with the same '\n', so the branch is taken in exactly the cases it is taken in now; canExecute has already left when the caret is at 0, and the helper guards that position itself because CreateNew runs before canExecute does.

There are a few edges in the classification. An underscore counts as part of a word, as it does in most identifiers. Any value above 127 also counts as a word character, because the control probably addresses text by byte and a single byte of an accented letter says nothing reliable about its category. The price is that an unusual non-ASCII punctuation mark joins the word next to it, which is harmless for undo.

When there is nothing before the caret, or the command has not deleted anything yet, the helper's None value keeps the present outcome: the time and caret checks alone decide. Pressing backspace at the very start therefore does not produce additional commands. The comment about m_InitialCaretPosition also needs adjusting, because undo now returns the caret to where a step began and no longer to where the whole key run began.

A test should drive quick deletions over "foo bar" and check that CreateNew returns the same instance for the first three presses, a different one for the blank, and that second one again for "foo". It should also cover punctuation before a word, a line break between two words, and consecutive empty lines. Finally it should pin that a pause above 500 ms or a moved caret still starts a new command in the middle of a word.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Remove previous character command.
+    /// Characters deleted quickly one after another are grouped, so that each undo action restores one word
+    /// or one block of line breaks.
     /// </summary>
     internal class RemovePreviousCharCommand : DeleteTextCommand
     {
@@ -18,6 +20,7 @@
         /// Last executed command used for character deletion.
         /// If we are deleting characters not so fast then we are creating new command for each deleted character
         /// otherwise each deleted character is added to the last executed command. 
+        /// A quick run of deletions is still split where a word or a line ends (see <see cref="canContinue"/>).
         /// We are using this one to be able to restore deleted words one by one (for each undo action )
         /// </summary>
         private static RemovePreviousCharCommand m_LastCommand;
@@ -26,6 +29,43 @@
         /// The stopwatch used for limiting the delay time between succeeded characters deletion command
         /// </summary>
         protected static Stopwatch m_Stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The longest delay (in milliseconds) between two deletions which can still share one undo step
+        /// </summary>
+        private const int MaxGroupingDelay = 500;
+
+        /// <summary>
+        /// Kinds of text a single deletion can remove.
+        /// They decide where a quick run of deletions is split into separate undo steps.
+        /// </summary>
+        private enum DeletedTextKind
+        {
+            /// <summary>
+            /// Nothing has been deleted yet or there is nothing to delete
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Letter, digit or any other character which belongs to a word
+            /// </summary>
+            Word,
+
+            /// <summary>
+            /// White space or punctuation within a line
+            /// </summary>
+            Separator,
+
+            /// <summary>
+            /// Line break, its deletion joins two lines
+            /// </summary>
+            LineBreak
+        }
+
+        /// <summary>
+        /// Kind of the text removed by the latest deletion of this command
+        /// </summary>
+        private DeletedTextKind m_LastDeletedKind = DeletedTextKind.None;
 
         #endregion
 
@@ -67,14 +107,14 @@
             // Redo skips this method, so m_StartPos keeps the value left by the last execute.
             m_StartPos = textView.Caret.Position;
 
-            // Only the first deletion in a grouped run sets this, so undo returns the caret to
-            // where the run began.
+            // Only the first deletion in an undo step sets this, so undo returns the caret to
+            // where that step began.
             if (m_InitialCaretPosition == -1)
                 m_InitialCaretPosition = m_StartPos;
 
             // Before a line break the deletion joins lines, skipping null lines that have no
             // visible content.
-            if (textView.CharAt(m_StartPos - 1) == '\n')
+            if (getKindBefore(textView, m_StartPos) == DeletedTextKind.LineBreak)
             {
                 // currentLine is the first real line at or after the caret's line; lastLine is the
                 // last real line before it.
@@ -116,6 +156,10 @@
 
             //Reference to the text view control
             Scintilla textView = m_MergedTextUI.TextViewer.ScintillaCtrl;
+
+            // This has to be read before the text changes. The next deletion is compared with it to
+            // find out whether it still belongs to the same undo step.
+            m_LastDeletedKind = getKindBefore(textView, m_StartPos);
 
             Line line = textView.Lines.FromPosition(m_StartPos);
 
@@ -186,28 +230,90 @@
         #endregion
 
 
+        #region Private members
+
+        /// <summary>
+        /// Determinates the kind of the text which stands directly before the given position
+        /// </summary>
+        /// <param name="textView">Text view control</param>
+        /// <param name="position">Position in the text</param>
+        /// <returns>Kind of the text which a deletion at the given position removes</returns>
+        private static DeletedTextKind getKindBefore(Scintilla textView, int position)
+        {
+            //There is nothing before the beginning of the text
+            if (position <= 0)
+                return DeletedTextKind.None;
+
+            char previousChar = textView.CharAt(position - 1);
+
+            if (previousChar == '\n')
+                return DeletedTextKind.LineBreak;
+
+            // Everything outside ASCII counts as a part of a word, so words with accented letters
+            // are not torn apart.
+            if (char.IsLetterOrDigit(previousChar) || previousChar == '_' || previousChar > 127)
+                return DeletedTextKind.Word;
+
+            return DeletedTextKind.Separator;
+        }
+
+        /// <summary>
+        /// Determinates whether the next deletion can be added to this command
+        /// </summary>
+        /// <param name="textView">Text view control in which the next deletion takes place</param>
+        /// <returns>False if the next deletion has to start a new undo step</returns>
+        private bool canContinue(Scintilla textView)
+        {
+            //The user made a pause
+            if (!m_Stopwatch.IsRunning || m_Stopwatch.Elapsed.TotalMilliseconds > MaxGroupingDelay)
+                return false;
+
+            int caretPosition = textView.Caret.Position;
+
+            //The caret was moved since the last deletion
+            if (caretPosition != m_StartPos)
+                return false;
+
+            DeletedTextKind nextKind = getKindBefore(textView, caretPosition);
+
+            //Without two deletions to compare there is no boundary between them
+            if (m_LastDeletedKind == DeletedTextKind.None || nextKind == DeletedTextKind.None)
+                return true;
+
+            if (nextKind == m_LastDeletedKind)
+                return true;
+
+            // The text is deleted backwards, so the separators behind a word go first and the word
+            // follows them in the same step. Every other change of the kind is a boundary.
+            return m_LastDeletedKind == DeletedTextKind.Separator && nextKind == DeletedTextKind.Word;
+        }
+
+        #endregion
+
+
         #region Public members
 
         /// <summary>
         /// Static factory for creating new command instance.
         /// If we want to combine new command to previous one then we are returning reference for old command otherwise we are creating new command instance.
+        /// Commands are combined only while the characters are deleted quickly, the caret is not moved in between
+        /// and the deletion does not run into the next word or over the beginning of a line.
         /// </summary>
         /// <param name="mergedTextUI">Merged text view instance</param>
         /// <returns>RemovePreviousCharCommand instance</returns>
         public static RemovePreviousCharCommand CreateNew(MergedTextUI mergedTextUI)
         {
-            // A new command starts when the caret moved, the last deletion was over 500 ms ago, or
-            // nothing is pending; otherwise the deletion joins the previous undo step.
-            if (m_LastCommand == null || !m_Stopwatch.IsRunning ||
-                m_Stopwatch.Elapsed.TotalMilliseconds > 500 ||
-                mergedTextUI.TextViewer.ScintillaCtrl.Caret.Position != m_LastCommand.m_StartPos)
+            // A new command starts when nothing is pending or the pending command cannot take this
+            // deletion; otherwise the deletion joins the previous undo step.
+            if (m_LastCommand == null ||
+                !m_LastCommand.canContinue(mergedTextUI.TextViewer.ScintillaCtrl))
             {
                 m_LastCommand = new RemovePreviousCharCommand(mergedTextUI);
             }
 
             //Reset and start stopwatch
             m_Stopwatch.Reset();
-            // The timer restarts on every call, so the 500 ms window counts from the latest key
+            // The timer restarts on every call, so MaxGroupingDelay counts from the latest key
             // press, not the first.
             m_Stopwatch.Start();
 
